The selection dialog does not cope well with "nothing". If the caller hands it no list at all (null instead of a list), that null goes straight into the selection control, both through the constructors and through the Utilisateurs and Groupes properties. If the user clicks OK without choosing anything, subscribers are still called, with an empty or missing array, and must each guard against it. A null list should behave like an empty one. OK with no selection should just close the dialog without notifying anyone, the same way Annuler already does.

Today the two typed constructors copy their argument straight into the selection control: `selSecurityItems.Groupes = groupes;` and `selSecurityItems.Utilisateurs = utilisateurs;`. The Utilisateurs and Groupes properties do the same in their setters with `value`. None of these checks the argument. The group list a user control passes comes from a query for the groups the user does not yet belong to, and a helper like that could plausibly return nothing or null. How the control reacts to a null list is its own business and still has to be checked. At best it shows an empty list. At worst it throws, and the exception is swallowed by ExceptionHelper.HandleException inside the constructor, which leaves a half-initialised form on screen.

The second weak spot is btnOK_Click. When there is a subscriber, it reads `selSecurityItems.UtilisateursOuGroupesSélectionnés` and raises SélectionneUtilisateursOuGroupes with whatever comes back, with no check. If the user opens the dialog and presses OK without ticking anything, the handler probably receives an empty array. It could even receive null if the control reports "no selection" that way. Every subscriber then has to defend itself against a selection that carries no information. The event's own comment promises "the control's selected items", which suggests callers expect real items.

For the lists, I treat null as an empty list of the right type. `groupes ?? new List<Groupe>()` and `value ?? new List<Utilisateur>()` are enough. List<T> is already available through the System.Collections.Generic import, so nothing new is needed. I apply the same rule in both constructors and both setters so every path into the control is consistent. The parameterless constructor plus setters, which is how the rights-assignment control uses the form, must behave exactly like the typed constructors. I leave the getters alone. They still return whatever the control holds, which after a null assignment is now an empty list rather than null. A caller could notice that, so the task states it.

For OK, the event is raised only when the array is non-null and has at least one element. Otherwise the form just closes, exactly as it does today when there is no subscriber. I considered keeping the dialog open and warning the user. That would need a new message and a decision about its wording, and Annuler already exists for "I changed my mind". I also considered disabling OK until something is selected. That would require listening to selection changes inside the control, which this form does not currently do, and it would not cover a control that reports null. Closing silently matches the existing no-subscriber path and keeps the flow unchanged for users.

Two examples make the difference concrete. First, a user who already belongs to every group. The query returns an empty list, the dialog shows nothing, and the user presses OK. Today laForm_SélectionneGroupes is called with `ItemsEventArgs<object>` over a zero-length array. With the new lines it is not called, and the form closes. Second, the same dialog with two available groups where the user selects both. The array has length 2, the condition holds, and the handler receives both items, the same as now.

For a null list: today `new SecuNavSelSecurityItemsForm((IList<Groupe>)null)` passes null to the control and the outcome depends on the control. With the change the control receives an empty List<Groupe>, the title is still "Sélection de groupes", and the dialog simply offers nothing to pick.

Comments need to follow. The summary on SélectionneUtilisateursOuGroupes says it is raised by OK with the selected items. It must now say that it is not raised when nothing is selected, and that the handler therefore always gets at least one item. The inline comment in btnOK_Click about reading the selection only when someone listens stays true, so I extend it rather than replace it. The file header's description of the constructors remains accurate.

A test should pin down four things. Constructing with a null list does not reach the exception handler and leaves an empty list in the property. Setting Utilisateurs or Groupes to null yields an empty list on read. Pressing OK with an empty selection closes the form without invoking a subscribed handler. Pressing OK with one or more selected items still invokes it exactly once with those items in order.

@@ -35,7 +35,9 @@
             try
             {
                 InitializeComponent();
-                selSecurityItems.Groupes = groupes;
+                // Une liste absente est traitée comme une liste vide : la fenêtre n'offre
+                // alors rien à sélectionner au lieu de transmettre null au contrôle.
+                selSecurityItems.Groupes = groupes ?? new List<Groupe>();
                 this.Text = "Sélection de groupes";
             }
             catch (Exception ex)
@@ -48,7 +50,9 @@
             try
             {
                 InitializeComponent();
-                selSecurityItems.Utilisateurs = utilisateurs;
+                // Une liste absente est traitée comme une liste vide : la fenêtre n'offre
+                // alors rien à sélectionner au lieu de transmettre null au contrôle.
+                selSecurityItems.Utilisateurs = utilisateurs ?? new List<Utilisateur>();
                 this.Text = "Sélection d'utilisateurs";
             }
             catch (Exception ex)
@@ -60,7 +64,8 @@
         #region évènements
         /// <summary>
         /// Raised only by OK, with the control's selected items as an object array. The selection
-        /// reaches the caller only this way, because OK sets no DialogResult.
+        /// reaches the caller only this way, because OK sets no DialogResult. It is not raised
+        /// when nothing is selected, so a handler always receives at least one item.
         /// </summary>
         public event EventHandler<ItemsEventArgs<object>> SélectionneUtilisateursOuGroupes;
         #endregion
@@ -69,13 +74,21 @@
         public IList<Utilisateur> Utilisateurs
         {
             get { return selSecurityItems.Utilisateurs; }
-            set { selSecurityItems.Utilisateurs = value; }
+            set
+            {
+                // null vaut liste vide, comme dans les constructeurs.
+                selSecurityItems.Utilisateurs = value ?? new List<Utilisateur>();
+            }
         }
 
         public IList<Groupe> Groupes
         {
             get { return selSecurityItems.Groupes; }
-            set { selSecurityItems.Groupes = value; }
+            set
+            {
+                // null vaut liste vide, comme dans les constructeurs.
+                selSecurityItems.Groupes = value ?? new List<Groupe>();
+            }
         }
         #endregion
 
@@ -94,11 +107,15 @@
             try
             {
                 // The control's selection is read only when someone listens. With no subscriber,
-                // OK just closes the form.
+                // or with an empty or missing selection, OK just closes the form without
+                // raising the event.
                 if (SélectionneUtilisateursOuGroupes != null)
                 {
                     object[] items = selSecurityItems.UtilisateursOuGroupesSélectionnés;
-                    SélectionneUtilisateursOuGroupes(this, new ItemsEventArgs<object>(items));
+                    if (items != null && items.Length > 0)
+                    {
+                        SélectionneUtilisateursOuGroupes(this, new ItemsEventArgs<object>(items));
+                    }
                 }
 
                 this.Close();
